Record times go wrong around the device's year-end date, which arrives as month 13, day 01. Patrol and alarm reads turn it into 31 December, but for years 00 to 10 the resulting year is malformed. Battery reads leave it as an impossible date, so it is stored that way and cannot end the read at the start time. That cut-off also depends on the PC's regional calendar. All three reads should give the same valid, fixed-width time, and the cut-off should work on any PC. A year-end entry with an unreadable year should be kept as received.

The device writes times as pairs of digits at fixed positions: year at 2, month at 4, day at 6, then hour, minute and second. It has one quirk that the present code already knows about: the last day of the year can arrive as month 13, day 01. The patrol and alarm loops each test for "13-01" and rewrite it to 31 December of the year before, keeping the time of day. So the rule exists, but it is written out twice and is missing from a third place that needs it.

The first fault is in the rewrite itself. It takes the two-digit year, converts it to a number, subtracts one and glues "20" in front of the result. Converting to a number drops the leading zero, so the text is only right when the year minus one still has two digits. For years 11 and up that holds. For 01 to 10 it does not, and for 00 the subtraction goes below zero.

Take a patrol record with year 10, month 13, day 01 and time 08:30:00. Today the year becomes 9 and the stored text is "209-12-31 08:30:00", which has a three-digit year. With year 00 it is worse: the text is "20-1-12-31 08:30:00". What I want is "2009-12-31 08:30:00" for the first and "1999-12-31 08:30:00" for the second. Year 24 gives "2023-12-31 08:30:00" today and has to keep doing so.

A malformed year does more than look odd. Patrol times are text, and anything that orders or compares them as text relies on every value having the same width. "209-12-31" sorts after "2010-01-01", because 9 is greater than 1 at the third character, so a year-end record lands well away from its neighbours. Years that low probably come from a device whose clock has lost its setting, which is when an operator needs the times to be readable.

The second fault is in the battery read. It builds the same text from the same positions but has no year-end rule at all. An entry with year 24, month 13, day 01 at 08:30:00 is stored as "2024-13-01 08:30:00". No calendar has that date in the form the rest of the program uses, and whatever reads the value later probably fails on it or shows it as it stands.

It also affects where the battery read stops. After adding an entry, the loop tries to parse the time and stops if it is earlier than startTime. The existing comment says that a time which does not parse never stops the loop, and "2024-13-01 08:30:00" is such a time. With startTime at 1 February 2024, that entry is really from 31 December 2023 and should be the last one taken. Today the loop goes on to the next index; with the decoded value "2023-12-31 08:30:00" it stops there.

The third fault is in the same check. DateTime.TryParse and Convert.ToDateTime, called without a culture, both use the current one, calendar included. On a PC set to Thai, whose default calendar is Buddhist, the year in "2024-03-05 14:07:09" is read as 2024 of that era, which is 1481 in the Gregorian calendar. That is earlier than any sensible startTime, so the loop stops after the first ordinary entry. The text is produced in this code with a known layout, so nothing about it should depend on regional settings.

I considered patching each place separately: pad the year in two loops and copy the year-end test into the third. That would fix the symptoms, but the rule would then exist in three copies, and the present trouble comes from copies that do not agree. A single private method, DecodeRecordTime, that takes the raw entry and returns the text is a better fit, since the field positions are identical in all three reads. The alarm loop's own comment already says it uses the same positions and the same rewrite as patrol records.

Inside that method I do the subtraction on the full four-digit year, so "20" plus "10" is 2010 and one less is 2009, with no padding question for the range in play. Formatting with four digits and the invariant culture states the width explicitly. Year 00 falls out naturally as 1999. A normal date takes the other path and is joined from the raw digits, so "24", "03", "05", "14", "07", "09" gives "2024-03-05 14:07:09", as it does now in every read.

The battery read's end marker needs care. The loop compares the built text with "20FF-FF-FF FF:FF:FF" and breaks on a match. That comparison comes straight after the time is built, so the decoder must pass a block of FF through unchanged and must not try to read it as a number. It does, because the year is only parsed once month is "13" and day is "01", and FF is neither.

That leaves an entry that has the year-end month and day but a year that is not decimal, say "0A". Today the patrol and alarm loops throw a FormatException from Convert.ToInt32 and lose the whole read, while the battery read keeps the text. If I simply reused the throwing conversion, the battery read would start failing where it now carries on. I use int.TryParse instead, and when it fails the fields stay as received. This is a visible difference for patrol and alarm reads, but one damaged entry no longer discards the rest.

For the cut-off I parse with TryParseExact, the fixed layout and the invariant culture, and compare the parsed value directly rather than converting the text a second time. The order stays as it is: the entry is added first and checked afterwards, so the list still ends with the first entry older than startTime. A time that still does not parse, such as one with a month of 14, still does not stop the loop.

Nothing sent to the device changes, and neither does any public signature. Callers obtain this reader by protocol name, "ALRITO", through CommFactory, and that path is unaffected. Battery entries already saved with a month of 13 are not repaired; only new reads give the corrected text. System.Globalization is needed for the culture and parse styles, and it belongs to the standard library.

A test should pin the decoded text for year-end entries in years 24, 11, 10, 01 and 00, an ordinary date, a block of FF, and a year-end entry with year "0A" left as "200A-13-01" plus its time. The battery read deserves two more: a year-end entry older than startTime that ends the read, and an ordinary entry newer than startTime that does not end it while the thread's culture is Thai. The loops talk to HIDService directly, so those tests probably need a device or some stand-in for it, which still has to be checked.

@@ -6,10 +6,12 @@
  * device call in an open/close pair. Each method returns a bool and leaves the reason for a
  * failure in _ErrorMsg. Upload_Record and Upload_DeviceNumber share a handshake: up to five get_pc
  * reads, then a length check and a fixed-text check on the result. Upload_Record then calls
- * Upload_Warning, which appends to the same list.
+ * Upload_Warning, which appends to the same list. Patrol, alarm and battery entries keep their
+ * time fields at the same positions, and all three reads decode them with DecodeRecordTime.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO.Ports;
 using System.Linq;
 using System.Threading;
@@ -162,18 +164,8 @@
                 tmpClub = records[i].Substring(30, 2);
                 tmpUser = records[i].Substring(22, 8);
                 tmpSignIR = records[i].Substring(14, 8);
-                // The year gets a "20" prefix. For example, fields 24, 03, 05, 14, 07, 09 give
-                // "2024-03-05 14:07:09".
-                tmpTime = "20" + records[i].Substring(2, 2) + "-" + records[i].Substring(4, 2) + "-" + records[i].Substring(6, 2) + " "
-                          + records[i].Substring(8, 2) + ":" + records[i].Substring(10, 2) + ":" + records[i].Substring(12, 2);
-                // A month of 13 with a day of 01 is rewritten as 31 December of the year before,
-                // keeping the time of day. Example: year 24, month 13, day 01 at 08:30:00 becomes
-                // "2023-12-31 08:30:00".
-                if ((records[i].Substring(4, 2) + "-" + records[i].Substring(6, 2)) == ("13-01"))
-                {
-                    tmpTime = "20" + Convert.ToString(Convert.ToInt32(records[i].Substring(2, 2)) - 1) + "-12-31 "
-                    + records[i].Substring(8, 2) + ":" + records[i].Substring(10, 2) + ":" + records[i].Substring(12, 2);
-                }
+                // The time text includes the 13-01 year-end rewrite; see DecodeRecordTime.
+                tmpTime = this.DecodeRecordTime(records[i]);
 
                 // A club value of FF is stored as 64. Every other two-character value is kept as
                 // read.
@@ -445,6 +437,58 @@
         }
         #endregion
 
+        #region 记录时间解析
+        /// <summary>
+        /// Layout of the time text that DecodeRecordTime builds for a valid entry.
+        /// </summary>
+        private const string RecordTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// 解析记录中的时间
+        /// </summary>
+        /// <param name="record">Raw patrol, alarm or battery entry</param>
+        /// <returns>Time text in the RecordTimeFormat layout</returns>
+        private string DecodeRecordTime(string record)
+        {
+            // The year gets a "20" prefix. For example, fields 24, 03, 05, 14, 07, 09 give
+            // "2024-03-05 14:07:09". Fields that are not digits are passed through as read, so an
+            // all-FF entry gives "20FF-FF-FF FF:FF:FF".
+            string year = "20" + record.Substring(2, 2);
+            string month = record.Substring(4, 2);
+            string day = record.Substring(6, 2);
+            string time = record.Substring(8, 2) + ":" + record.Substring(10, 2) + ":" + record.Substring(12, 2);
+
+            // A month of 13 with a day of 01 is rewritten as 31 December of the year before,
+            // keeping the time of day. Example: year 24, month 13, day 01 at 08:30:00 becomes
+            // "2023-12-31 08:30:00". The subtraction uses the four-digit year, so year 10 gives
+            // 2009 and year 00 gives 1999. If the year is not a number, the date stays as read.
+            int yearValue;
+            if (month == "13" && day == "01"
+                && int.TryParse(year, NumberStyles.None, CultureInfo.InvariantCulture, out yearValue))
+            {
+                year = (yearValue - 1).ToString("0000", CultureInfo.InvariantCulture);
+                month = "12";
+                day = "31";
+            }
+
+            return year + "-" + month + "-" + day + " " + time;
+        }
+
+        /// <summary>
+        /// 将记录时间文本转换为DateTime
+        /// </summary>
+        /// <param name="timeText">Text built by DecodeRecordTime</param>
+        /// <param name="time"></param>
+        /// <returns>False when the text is not a real date and time</returns>
+        private bool TryParseRecordTime(string timeText, out DateTime time)
+        {
+            // The year is always Gregorian, so the calendar of the PC's regional settings must
+            // not take part in the parsing.
+            return DateTime.TryParseExact(timeText, RecordTimeFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out time);
+        }
+        #endregion
+
         #region 报警下载和删除
         /// <summary>
         /// 下载报警记录
@@ -481,13 +525,7 @@
             {
                 tmpClub = records[i].Substring(30, 2);
                 tmpSignIR = records[i].Substring(14, 8);
-                tmpTime = "20" + records[i].Substring(2, 2) + "-" + records[i].Substring(4, 2) + "-" + records[i].Substring(6, 2) + " "
-                          + records[i].Substring(8, 2) + ":" + records[i].Substring(10, 2) + ":" + records[i].Substring(12, 2);
-                if ((records[i].Substring(4, 2) + "-" + records[i].Substring(6, 2)) == ("13-01"))
-                {
-                    tmpTime = "20" + Convert.ToString(Convert.ToInt32(records[i].Substring(2, 2)) - 1) + "-12-31 "
-                    + records[i].Substring(8, 2) + ":" + records[i].Substring(10, 2) + ":" + records[i].Substring(12, 2);
-                }
+                tmpTime = this.DecodeRecordTime(records[i]);
                 // Alarm entries use the same field positions, the same 13-01 rewrite and the same
                 // FF-to-64 mapping as patrol records, but they carry no User_ID. Device_ID is
                 // whatever _DeviceNumber holds at the time of the call.
@@ -565,8 +603,9 @@
                 iRecordNum = hidService.get_power(i, ref record);
                 if (iRecordNum == 1)
                 {
-                    tmpTime = "20" + record.Substring(2, 2) + "-" + record.Substring(4, 2) + "-" + record.Substring(6, 2) + " "
-                          + record.Substring(8, 2) + ":" + record.Substring(10, 2) + ":" + record.Substring(12, 2);//时间
+                    // Battery entries get the same 13-01 rewrite as patrol records. The all-FF
+                    // end marker passes through unchanged and is tested next.
+                    tmpTime = this.DecodeRecordTime(record);//时间
                     if (tmpTime == ("20FF-FF-FF FF:FF:FF"))//读电池电量记录遇到ffffffffffffffffffffffff结束
                     {
                         break;
@@ -589,14 +628,11 @@
                     });
 
                     // The older entry is added before the loop stops, so the list ends with the
-                    // first entry dated before startTime. A time that does not parse never stops
-                    // the loop.
-                    if (DateTime.TryParse(tmpTime, out tmpdatetime))
+                    // first entry dated before startTime. A year-end entry is compared by its
+                    // rewritten date. A time that does not parse never stops the loop.
+                    if (this.TryParseRecordTime(tmpTime, out tmpdatetime) && tmpdatetime < startTime)
                     {
-                        if (System.Convert.ToDateTime(tmpTime) < startTime)
-                        {
-                            break;
-                        }
+                        break;
                     }
                 }
                 else
